When the header gives a positive record count, a single entity that cannot be built makes the whole read fail, so a model with one unknown entity type yields nothing. Callers should be able to ask for the entities that can be built, each under its usual key. Existing calls stay strict. A missing entity 0 should no longer cause an exception when other entities were read.

When `recordCount` is positive, the loop calls `ReadEntity` that many times and throws as soon as one result is null. The comment above the loop gives two causes for a null: the stream ended before an end tag, or the factory knew no type for the name. The second cause does not mean that the data is damaged, yet the exception discards every entity already stored in the dictionary. With a count of 3 and an unknown second entity, the caller gets an exception at key 1 and never sees entities 0 and 2.

I want the caller to choose, so `ReadFromBytes` and `ReadEntities` each get an optional `skipUnreadable` parameter that defaults to false. Simply dropping nulls for everyone would be shorter, but it would silently turn a failed read into an incomplete model for callers that rely on the exception. `External.cs` calls `ReadFromBytes` with one argument, and that call keeps compiling and stays strict.

A skipped entity must still use up its key. Pointers inside entities probably refer to other entities by their position in the stream, so renumbering would make them point at the wrong ones. The uncounted mode already treats a null this way. In the example above, the tolerant read therefore returns keys 0 and 2. A truncated stream needs one more rule. If the header announces 1000 entities and the data ends cleanly after 10, every later call would return null and the loop would spin through the remaining count for nothing. I stop at the first null that leaves the stream position at or past its length. Data that cannot be parsed is a different matter: if the stream ends in the middle of a value, I expect `BinaryReader` to throw as before, and the new option does not catch that.

Allowing gaps exposes a second weakness. The check before the header summary tests `dictionary.Count == 0` and then indexes `dictionary[0]`. If entity 0 was skipped and the dictionary holds keys 1 and 2, the count is 2 and the indexer throws `KeyNotFoundException`. The uncounted mode can already reach this today, because it drops nulls too. `TryGetValue` covers both the empty dictionary and the missing key, so the method returns the dictionary without a summary. That matches the comment, which says the summary is built only when entity 0 exists and is a header entity. This part applies without the option as well.

Tests should pin down a counted stream of three with an unknown middle entity: an exception by default, and keys 0 and 2 with the option. The same stream with an unknown first entity should give keys 1 and 2 and no exception. A count larger than the number of entities present should return those that exist. An uncounted stream whose first entity is unknown should return the rest.

@@ -34,16 +34,18 @@
     /// Wraps the array in a MemoryStream. ReadEntities disposes the BinaryReader around it, which
     /// also closes that stream.
     /// </summary>
-    internal static Dictionary<int, CadValueBase> ReadFromBytes(byte[] data) => AcisBinaryReader.ReadEntities(new System.IO.MemoryStream(data)
+    internal static Dictionary<int, CadValueBase> ReadFromBytes(byte[] data, bool skipUnreadable = false) => AcisBinaryReader.ReadEntities(new System.IO.MemoryStream(data)
     {
         Position = 0L
-    });
+    }, skipUnreadable);
 
     /// <summary>
     /// Keys run 0, 1, 2 and so on in reading order. The stream is closed when this method returns
-    /// because the BinaryReader wrapping it is disposed.
-    /// </summary>
-    internal static Dictionary<int, CadValueBase> ReadEntities(System.IO.Stream stream)
+    /// because the BinaryReader wrapping it is disposed. When skipUnreadable is true, an entity
+    /// that cannot be built leaves a gap in the keys instead of failing a counted read. Bytes that
+    /// cannot be parsed still throw.
+    /// </summary>
+    internal static Dictionary<int, CadValueBase> ReadEntities(System.IO.Stream stream, bool skipUnreadable = false)
     {
         Dictionary<int, CadValueBase> dictionary = new Dictionary<int, CadValueBase>();
         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
@@ -80,17 +82,22 @@
             // This parsed record is passed to every ReadEntity call and on to the factory, so all
             // entities are built against the same record.
             ParsedRecord record = ParsedRecord.TryParse(versionText);
-            // A positive count means exactly that many entities are read. If any of them comes
-            // back null, because the stream ended before an end tag or the factory knew no type
-            // for the name, the whole read fails with an exception.
+            // A positive count means that many entities are expected. An entity comes back null
+            // when the stream ended before an end tag or the factory knew no type for the name.
+            // By default that fails the whole read with an exception. With skipUnreadable the
+            // entity is dropped but still uses up its key, as in the uncounted mode below, and
+            // reading stops early once no bytes are left.
             if (recordCount > 0)
             {
                 for (int key = 0; key < recordCount; ++key)
                 {
                     CadValueBase entity = AcisBinaryReader.ReadEntity(reader, record);
-                    if (entity == null)
+                    if (entity != null)
+                        dictionary.Add(key, entity);
+                    else if (!skipUnreadable)
                         throw new Exception(StringTable.GetString(1522664283));
-                    dictionary.Add(key, entity);
+                    else if (reader.BaseStream.Position >= reader.BaseStream.Length)
+                        break;
                 }
             }
             else
@@ -113,7 +120,9 @@
             }
             // The summary is only built when entity 0 exists and is a header entity; otherwise the
             // dictionary is returned as it stands.
-            if (dictionary.Count == 0 || !(dictionary[0] is AcisHeaderEntity))
+            // Key 0 can be missing even when other entities were stored.
+            CadValueBase first;
+            if (!dictionary.TryGetValue(0, out first) || !(first is AcisHeaderEntity))
                 return dictionary;
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(StringTable.GetString(1522949079));
             // The first line reports dictionary.Count, the number of entities actually stored, not
